The sing-along view can only be driven by the mouse: Play, Pause and Stop are buttons, and jumping to a letter only happens when some other part of the program publishes a go-to-letter message. A child at the keyboard cannot press a letter to hear it sung, step through the alphabet, or start and stop the song. Add keyboard control to this view. A letter key should jump the song to that letter. Left and Right should step to the previous or next letter in song order. Space should toggle play and pause, and Escape should stop. These keys must not trigger whatever button happens to have focus.

Today the view answers only two kinds of input. The three buttons call `PlaySong`, `PauseSong` and `StopSong`, and `Handle` reacts to a `GoToLetterMessage` by highlighting the letter through `GoToLetter` and seeking the storyboard to the letter's offset in `Letters`. `System.Windows.Input` is already imported, but no key handling exists. So pressing "V" while the view is open does nothing, and Space only activates whichever button last received focus. For an alphabet song that seems the most natural way to interact with it, so the gap is real.

The seek logic I need already exists in `Handle`. Rather than copy it, I move the body of `Handle` into a private `JumpToLetter(string)` and have `Handle` call it. The lookup there stays case-sensitive, with the same `ContainsKey` check and the same `SeekAlignedToLastTick` call, so message handling behaves exactly as before. That includes the documented quirk that a lowercase letter is highlighted but does not seek, and the comment describing that quirk moves with the code and stays true. A null `message.Letter` still reaches `ContainsKey` and throws as it does now. I don't fix the case quirk here, because the keyboard path always produces uppercase and the message path is not what this task is about.

To receive keys, the view must be focusable and must hold focus once it appears. I set `Focusable = true` in the constructor, subscribe to `PreviewKeyDown`, and call `Focus()` at the end of `Sing_Loaded`, after the storyboard has begun. I chose `PreviewKeyDown` over `KeyDown` deliberately. Preview events tunnel from the root, so the view sees the key even when a child button has focus. Setting `e.Handled = true` then stops the button from turning Space into a click. With `KeyDown`, Space on a focused Pause button would pause the song and then my toggle would resume it, or the other way round.

For letters, I rely on the `Key` enum holding A through Z as consecutive values. `e.Key - Key.A` gives an offset from 0 to 25, and `(char)('A' + offset)` turns it back into an uppercase string. Pressing V gives offset 21 and the string "V". `JumpToLetter("V")` then calls `GoToLetter`, where `FindLetterControl` looks up "V" in the alphabet string. Because the string has a space after U, that lookup lands on index 22, which matches the grid item the summary on `alphabet` describes, and the letter turns yellow. `Letters` then maps "V" to 19.153 s, and the storyboard seeks there. Under the present code the same key press has no effect at all.

I skip shortcuts whenever Control or Alt is held, so that window-level shortcuts keep working. Alt combinations usually arrive as `Key.System` anyway, but checking `Keyboard.Modifiers` makes that explicit for Control. I also bail out while `soundStoryboard` is still null. `Focusable` is set in the constructor, so a key could in principle arrive before `Sing_Loaded` has run, and `JumpToLetter` or `StopSong` would then dereference null.

Stepping with Left and Right needs to know which letter is current. The class only keeps `currentLetterTextBlock`, which is a TextBlock, and turning that back into a key would mean reading its text. That is fragile, since the template controls what the text is. So I add a `currentLetter` string field and set it in `GoToLetter`, in the same block that calls `Highlight` and `Expand`, uppercased so it matches the keys of `Letters`. Every highlight then records the letter: timed ones from `CurrentTimeInvalidated`, messages, and key presses alike. The comment above that block says only Highlight and Expand run when no onComplete is passed, so I extend it to cover the new assignment.

For the order of stepping, I sort `Letters` by offset instead of relying on the dictionary's enumeration order, which is not guaranteed, or on the alphabet string, which has the inserted space. Today the offsets already rise from A to Z, so the result is alphabetical. If someone later retimes the song, stepping still follows what is sung. `StepLetter(step)` takes the index of `currentLetter` in that list, adds the step, and jumps only if the target is in range. When nothing has been highlighted yet, or the letter is not a key of `Letters`, `IndexOf` gives -1. Right then lands on index 0, which is A, while Left computes -2 and does nothing. At the ends, Left on A and Right on Z do nothing rather than wrapping, because wrapping from Z to A mid-song would be surprising.

Here is a stepping example. Suppose the song has just sung W, so `GoToLetter` set `currentLetter` to "W". That is index 22 in the sorted list. Right gives target 23, which is "X", so X is highlighted and the song seeks to 20.840 s. Left from the same state gives "V" and a seek to 19.153 s. Currently, neither arrow does anything inside this view, apart from possibly moving focus between the buttons.

For Space, I don't read the button states, because `PauseButton`'s enabled state right after load is decided outside this class. I ask the clock instead. If it is paused, as it is after Pause, after Stop or after the song completes (all of which go through `StopSong` or `PauseSong`), or if it is in `ClockState.Stopped`, I call `PlaySong`. Otherwise I call `PauseSong`. Both methods already set the three buttons' enabled states, so the buttons stay consistent with what the keyboard did. Escape simply calls `StopSong`, which is harmless when the song is already rewound.

There are a few interactions to consider. Seeking while paused keeps the clock paused, so jumping to a letter after Pause highlights and positions without starting playback, which matches what a message does today. After a seek, the timer animation for the letter we seeked to may also fire its `CurrentTimeInvalidated` at progress 1.0 and highlight the same letter again. `Highlight` already leaves the same letter yellow, so that is benign. If the view probably contains no text input, stealing letter keys is safe. If a text box is added later, the handler would have to skip events whose source is one.

A test, or a manual check, should pin down several things. V seeks to 19.153 s and highlights grid item 22. Right after W moves to X, and Right from a fresh start moves to A. Left from A and Right from Z are no-ops. Space alternates between pause and play and leaves the buttons matching the clock state. Escape rewinds to zero paused with Play enabled. Ctrl+letter is ignored. Space with a button focused does not also click that button. Finally, a lowercase `GoToLetterMessage` should still highlight without seeking, exactly as now.

@@ -35,6 +35,7 @@
         private const int numberOfRows = 4;
 
         private TextBlock currentLetterTextBlock;
+        private string currentLetter;
         private Storyboard soundStoryboard;
         private UniformGrid container;
         
@@ -79,6 +80,11 @@
             InitializeComponent();
             Loaded += Sing_Loaded;
 
+            // Lets the view take keyboard focus so the shortcuts in SingStatView_PreviewKeyDown
+            // work without the mouse.
+            Focusable = true;
+            PreviewKeyDown += SingStatView_PreviewKeyDown;
+
             // Registers this view with the event aggregator so that Handle runs for each published
             // GoToLetterMessage.
             IoC.GetInstance<Caliburn.Micro.IEventAggregator>().Subscribe(this);
@@ -130,6 +136,7 @@
             // so Play is disabled.
             soundStoryboard.Begin(this, true);
             PlayButton.IsEnabled = false;
+            Focus();
         }
 
         private void GoToLetter(string letter, System.Action onComplete = null)
@@ -146,12 +153,13 @@
             {
                 var letterPosition = letterElement.TransformToAncestor(container).Transform(new System.Windows.Point(0, 0));
 
-                // Highlight and Expand run only when no onComplete is passed, and both callers
-                // here pass none.
+                // Highlight, Expand and the record of the current letter run only when no
+                // onComplete is passed, and both callers here pass none.
                 if (onComplete == null)
                 {
                     Highlight(letterElement);
                     Expand(letterElement);
+                    currentLetter = letter.ToUpper();
                 }
             }
         }
@@ -278,6 +286,71 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: a letter key jumps to that letter, Left and Right step to the
+        /// previous or next letter in song order, Space plays or pauses and Escape stops. Handled
+        /// keys do not reach a focused button.
+        /// </summary>
+        private void SingStatView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (soundStoryboard == null || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            if (e.Key >= Key.A && e.Key <= Key.Z)
+            {
+                JumpToLetter(((char)('A' + (e.Key - Key.A))).ToString());
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepLetter(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    StepLetter(1);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    if (soundStoryboard.GetIsPaused(this) || soundStoryboard.GetCurrentState(this) == ClockState.Stopped)
+                    {
+                        PlaySong();
+                    }
+                    else
+                    {
+                        PauseSong();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    StopSong();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the letter sung before or after the current one. With no current letter,
+        /// stepping forward goes to the first letter; stepping past either end does nothing.
+        /// </summary>
+        private void StepLetter(int step)
+        {
+            var ordered = Letters.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+            var index = currentLetter == null ? -1 : ordered.IndexOf(currentLetter);
+            var target = index + step;
+
+            if (target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+
+            JumpToLetter(ordered[target]);
+        }
+
+        /// <summary>
         /// When the song ends, it is rewound and paused at zero, the same as pressing Stop.
         /// </summary>
         private void SoundStoryboard_Completed(object sender, System.EventArgs e)
@@ -287,14 +360,19 @@
 
         public void Handle(GoToLetterMessage message)
         {
-            GoToLetter(message.Letter);
-
-            if (Letters.ContainsKey(message.Letter))
+            JumpToLetter(message.Letter);
+        }
+
+        private void JumpToLetter(string letter)
+        {
+            GoToLetter(letter);
+
+            if (Letters.ContainsKey(letter))
             {
                 // SeekAlignedToLastTick applies the seek at once instead of waiting for the next
                 // tick. GoToLetter upper-cases the letter but this lookup does not, so a lowercase
                 // letter is highlighted without moving the song.
-                soundStoryboard.SeekAlignedToLastTick(this, Letters[message.Letter], TimeSeekOrigin.BeginTime);
+                soundStoryboard.SeekAlignedToLastTick(this, Letters[letter], TimeSeekOrigin.BeginTime);
             }
         }
     }
